The tests that watch the image browser follow changes on disk check too early and too little. One reads the thumbnail index of a new image as soon as its name appears, although thumbnails arrive after the items, so it can fail on a slow machine with a correct browser. The waits after a create or rename accept unexpected extra entries, and a wait that times out reports only a bare false. No test covers a change next to images already shown. These tests should wait for the complete expected contents, report what was found instead, and cover unchanged neighbours.

The clearest fault is in the test that follows images in a folder that had none. It writes new.png, waits until the list contains that text, and on the next statement requires the ImageIndex of list.Items[0] to lie between 1 and the image count minus 1. The browse test says in its own comment that thumbnails arrive after the items, and there it waits for every index to rise above 0. The two tests disagree about the same behaviour, and the one that doesn't wait is wrong.

Take a concrete run. The item new.png is added with no thumbnail yet, so its index is still 0, or whatever value at or below 0 the browser starts with. The present wait is satisfied because the text is there, and InRange then compares 0 with a lower bound of 1 and fails. A few message loops later the index would be 1 and the same check would pass. The result depends on timing, not on whether the browser is right.

The cure is to wait for the thumbnail and then keep the range check as it stands. The range check still adds something: an index above 0 only shows that a thumbnail was assigned, while the upper bound shows that it points into LargeImageList. If the image list holds two images, the allowed range is exactly 1 to 1, and that stays the requirement.

The second weakness is in what the waits accept. After the rename in the tree test, the condition is that the texts contain Renamed and no longer contain New. The comment above it says a rename must not add a second node beside the old one. If the browser ended up with two nodes both called Renamed, the condition would be true and the test would move on. The later wait for zero nodes might catch that, but only if deleting the folder leaves one of the duplicates behind.

With a comparison of the whole sequence, the duplicate case gives Renamed, Renamed against an expected single Renamed. That never matches, so the wait runs out at the step where the fault occurs. The correct case gives exactly one Renamed and passes as before. The same holds for the create step, where today anything beside New goes unremarked.

The list test has a similar looseness around notes.txt. It writes the text file after the image and then waits only for new.png. If the browser wrongly listed the text file, the contents would be new.png and notes.txt, and the present wait would be content with that. To be fair, the final wait for zero items would notice an entry that lingers, because notes.txt is never deleted. But it would do so two steps later, and the failure would look like a problem with deletion.

Simply demanding an exact list isn't enough while the image is written first. The list could match new.png alone before the change for notes.txt has been handled, and the step would pass without having tested the text file. Writing notes.txt first fixes the order: its change is probably reported before the one for the image, so a browser that took it in should already show it when new.png turns up. I prefer that to a fixed pause after the match, which would slow every run and still be a guess about how long is long enough.

The third point is the report. Assert.True around a WaitFor says only that true was expected and false was found. For a timed wait on a control that is the least helpful message possible, since it doesn't tell whether the list was empty, stale or overfull. I want the wait to end in Assert.Equal on the same sequences, so a timeout shows both the expected and the actual texts.

So I add a helper, WaitForTexts, which takes the expected texts and a function that reads the current ones. It waits with WaitFor until the sequences match, ignores the boolean result on purpose, and then asserts equality. No messages are pumped between the last check and the assertion, so on success the assertion reads the same contents that ended the wait. The comparison uses SequenceEqual, which needs the System.Linq import; a hand-written loop would do the same with more lines.

The thumbnail condition also deserves one home. In the browse test it indexes items 0, 1 and 2 one after the other, and the list test spells out its own form for a single item. I put it into HasThumbnails, which takes the list and the number of items expected and returns false as long as the count differs or any index is 0 or below. For three items with indices 1, 2 and 0 it returns false, just as the present expression does, and for 1, 2 and 3 it returns true. If the count is briefly wrong it keeps waiting, where the fixed indexing could throw.

I considered making WaitFor itself assert, but it is used with conditions that aren't about texts, and callers wrap it in Assert.True. Changing it would touch checks that are fine. A helper on top of it leaves those alone and keeps a single polling loop.

What remains is a gap in coverage. In both tests that follow changes, the affected folder or link holds at most one expected entry at a time. A browser that cleared the whole list and showed only the changed image would pass every step. I add a test that starts with a.png and d.png, then creates b.png, renames it to c.png and deletes it. The expected lists are a, b, d, then a, c, d, then a, d, all with the png extension. A browser that dropped its neighbours on a create would show only b.png and fail at the first change.

That test also looks at thumbnails before the first change, after the create and after the delete, when the two original images must still have theirs. I don't require a thumbnail right after the rename, because nothing in the present checks says whether a renamed item keeps its old one or gets a fresh one; that would have to be settled before pinning it. The names are chosen so that each new one falls between the neighbours, though the comparison works on sorted texts and so says nothing about display order.

No existing check becomes weaker. The rename to renamed.PNG still has to survive the change of case in the extension, and the final waits for an empty link and an empty list become comparisons with an empty sequence, which is the same demand with a better message. The cost when all goes well is at most a few more polls, and a real failure still ends at the limit that WaitFor sets.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah;
@@ -164,6 +165,38 @@
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until read returns exactly the expected texts in the expected order, and fails
+        /// with both sequences if it never does.
+        /// </summary>
+        private static void WaitForTexts(string[] expected, Func<List<string>> read)
+        {
+            // The result of the wait is not needed: after a timeout the comparison below fails and
+            // shows what the control holds instead.
+            WaitFor(() => read().SequenceEqual(expected));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// True when the list holds exactly count items and each of them has its thumbnail, that
+        /// is an image index above 0.
+        /// </summary>
+        private static bool HasThumbnails(ListView list, int count)
+        {
+            if (list.Items.Count != count)
+            {
+                return false;
+            }
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.ImageIndex <= 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -225,7 +258,7 @@
                     Assert.Equal(new[] { "a.png", "B.PNG", "c.Jpg" }, Texts(list));
                     // Thumbnails arrive after the items, so the test waits until every item has an
                     // image index above 0.
-                    Assert.True(WaitFor(() => list.Items[0].ImageIndex > 0 && list.Items[1].ImageIndex > 0 && list.Items[2].ImageIndex > 0));
+                    Assert.True(WaitFor(() => HasThumbnails(list, 3)));
 
                     // The command switches between LargeIcon and Details, so two calls return the
                     // list to its starting view.
@@ -392,12 +425,13 @@
                 // The folder is made after the tree is built, so its node must come from a change
                 // on disk and not from the initial load.
                 Directory.CreateDirectory(Path.Combine(mine, "New"));
-                Assert.True(WaitFor(() => Texts(link).Contains("New")));
-                // A rename must replace the node, not add a second one beside it.
+                WaitForTexts(new[] { "New" }, () => Texts(link));
+                // A rename must replace the node, not add a second one beside it, so the whole
+                // sequence is compared.
                 Directory.Move(Path.Combine(mine, "New"), Path.Combine(mine, "Renamed"));
-                Assert.True(WaitFor(() => Texts(link).Contains("Renamed") && !Texts(link).Contains("New")));
+                WaitForTexts(new[] { "Renamed" }, () => Texts(link));
                 Directory.Delete(Path.Combine(mine, "Renamed"));
-                Assert.True(WaitFor(() => link.Nodes.Count == 0));
+                WaitForTexts(new string[0], () => Texts(link));
             }
         }
 
@@ -414,24 +448,53 @@
                 // Full is selected first, so the list and its image list already hold a thumbnail
                 // before the switch to an empty folder.
                 Tree(test).SelectedNode = Link(Tree(test).Nodes[1], "Full");
-                Assert.True(WaitFor(() => list.Items.Count == 1 && list.Items[0].ImageIndex > 0));
+                Assert.True(WaitFor(() => HasThumbnails(list, 1)));
                 Tree(test).SelectedNode = Link(Tree(test).Nodes[1], "Empty");
                 // DisplayedPath follows the selection even though the folder holds no images.
                 Assert.Equal(empty, list.DisplayedPath);
                 Assert.Empty(list.Items);
 
+                // The non-image file is written first, so a browser that wrongly lists it should
+                // already show it by the time new.png appears.
+                File.WriteAllText(Path.Combine(empty, "notes.txt"), "no image");
                 WriteImage(Path.Combine(empty, "new.png"));
-                // A non-image file is written as well, but only new.png is waited for.
-                File.WriteAllText(Path.Combine(empty, "notes.txt"), "no image");
-                Assert.True(WaitFor(() => Texts(list).Contains("new.png")));
-                // The thumbnail of the new image is in the image list.
+                WaitForTexts(new[] { "new.png" }, () => Texts(list));
+                // The thumbnail may arrive after the item, so it is waited for before its index is
+                // checked against the image list.
+                Assert.True(WaitFor(() => HasThumbnails(list, 1)));
                 Assert.InRange(list.Items[0].ImageIndex, 1, list.LargeImageList.Images.Count - 1);
                 // The new name changes the extension's case, and the file must still count as an
                 // image.
                 File.Move(Path.Combine(empty, "new.png"), Path.Combine(empty, "renamed.PNG"));
-                Assert.True(WaitFor(() => Texts(list).Contains("renamed.PNG") && !Texts(list).Contains("new.png")));
+                WaitForTexts(new[] { "renamed.PNG" }, () => Texts(list));
                 File.Delete(Path.Combine(empty, "renamed.PNG"));
-                Assert.True(WaitFor(() => list.Items.Count == 0));
+                WaitForTexts(new string[0], () => Texts(list));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneImageOnDiskLeavesTheOthersInTheListWithTheirThumbnails()
+        {
+            string mixed = NewFolder("Mixed");
+            WriteImage(Path.Combine(mixed, "a.png"));
+            WriteImage(Path.Combine(mixed, "d.png"));
+            WriteLinks(Path.Combine(_userDirectory, "Data", "UserFolderLinks.config"), null, LinkXml("Mixed", mixed));
+            using (TestWorkbench test = StartBrowsing())
+            {
+                ImageFileBrowserListView list = List(test);
+                Tree(test).SelectedNode = Link(Tree(test).Nodes[1], "Mixed");
+                WaitForTexts(new[] { "a.png", "d.png" }, () => Texts(list));
+                Assert.True(WaitFor(() => HasThumbnails(list, 2)));
+
+                // a.png and d.png are never touched, so every step must still show them.
+                WriteImage(Path.Combine(mixed, "b.png"));
+                WaitForTexts(new[] { "a.png", "b.png", "d.png" }, () => Texts(list));
+                Assert.True(WaitFor(() => HasThumbnails(list, 3)));
+                File.Move(Path.Combine(mixed, "b.png"), Path.Combine(mixed, "c.png"));
+                WaitForTexts(new[] { "a.png", "c.png", "d.png" }, () => Texts(list));
+                File.Delete(Path.Combine(mixed, "c.png"));
+                WaitForTexts(new[] { "a.png", "d.png" }, () => Texts(list));
+                Assert.True(WaitFor(() => HasThumbnails(list, 2)));
             }
         }
 
